Code that only listens for data changes has to take an IDataEventManager, and that same type also carries every method that announces a change. A subscriber can therefore raise an add, update or delete by accident, and its signature never shows that it only listens.

Provide a listen-only view of the notifications, including one for stores that also support removal. Every existing manager should be usable as that view without conversion. Current subscribers, callers and managers with ordinary public events must keep compiling and behaving as today, and the documentation references should still resolve.

IDataEventManager does two jobs at once today. It declares EntityAddedEvent, EntityUpdatedEvent and EntityDeletedEvent, which are what a listener needs, and straight after them it starts the trigger methods, beginning with the id form of EntityAddedAsync. IRemovableDataEventManager repeats the pattern: EntityRemovedEvent sits directly above the methods that raise it. The present comment on EntityAddedEvent already separates the roles, saying that handlers are attached by subscribers and the manager only triggers them, but nothing in the types expresses that separation.

The two roles really are played by different code. ControllerCommandManager and StandardControllerCommandManager wrap the add, update, delete and remove events in observables, while RemovableDataRepositoryEventBase calls EntityAddedAsync, EntityUpdatedAsync, EntityDeletedAsync and EntityRemovedAsync. A listener that accepts the manager type gets a set of methods it has no business calling, and a reader of its signature cannot tell which role it plays.

A concrete case makes the risk plain. Suppose a subscriber holds a variable m typed as IDataEventManager and wants to react to entity 42 being deleted. Under the present lines, m.EntityDeletedEvent += handler compiles, and so does m.EntityDeletedAsync(42) written one line later by mistake. The second call announces a deletion to every other subscriber although nothing has been deleted, and the compiler has no reason to object.

With a listen-only interface, the same subscriber declares its variable as IDataEventSource. The += line compiles exactly as before, but EntityDeletedAsync(42) is no longer a member of the static type, so the mistake stops the build. If the repository side calls EntityDeletedAsync(42) on the manager, the handler attached through the narrower type still receives it, because it is the same event on the same object.

I want the events declared once, so I move them up into IDataEventSource and let IDataEventManager inherit from it. The alternative of declaring a second, parallel set of events on a new interface is worse: with identical names on two unrelated interfaces, any type that inherits from both would have ambiguous members at each += site. Inheritance gives a single declaration, and every manager converts implicitly to the narrower type.

Another option is an adapter object that wraps a manager and forwards only the events. That needs an allocation and forwarding add and remove accessors for each event. It would hide the manager even from a deliberate cast, which the interface does not do, but the aim here is to prevent accidents and state intent, not to isolate hostile code. A plain interface is enough for that.

Removal needs the same treatment, otherwise a listener interested in EntityRemovedEvent would still have to take IRemovableDataEventManager and would be back where it started. So IRemovableDataEventSource extends IDataEventSource with that one event, and IRemovableDataEventManager inherits from both IDataEventManager and IRemovableDataEventSource. This forms a diamond over IDataEventSource, but it is harmless: both paths lead to the same declared event, so looking up EntityAddedEvent on a removable manager finds one member and is not ambiguous.

Existing source that uses the managers keeps its meaning. An expression such as m.EntityAddedEvent += ev, with m typed as the manager, resolves to the inherited event, and the matching -= does the same. The trigger methods stay on the manager interfaces with the same names and parameters, so the repository calls bind as they do now. The delegate type is untouched as well, so handlers and the FromEventPattern type arguments need no attention.

For implementing classes, an ordinary public event satisfies the inherited member just as it satisfies the directly declared one. The exception is a class that implements an event explicitly under the name IDataEventManager.EntityAddedEvent, or does the same for the removal event; it would have to name the new declaring interface instead. Managers probably use plain public events, but that is worth a quick search before merging. Assemblies that use these interfaces also need to be rebuilt together, since the declaring type of the events changes.

Reflection is the other place where the move can show. Calling GetEvents on typeof(IDataEventManager) returns only the events declared on that interface itself, so after the move it no longer lists the three events there. Code that discovers events that way would have to walk the inherited interfaces too. I consider this unlikely for a contract that is subscribed to with +=, yet it is a real difference and should be checked along with the explicit implementations.

The documentation has to follow the members. The trigger methods refer to their events with unqualified crefs such as EntityAddedEvent, which today, except in the batch EntitiesRemovedAsync, name an event declared on the same interface. Once the events are inherited, I do not want to depend on how cref lookup treats members of base interfaces, so I qualify each one with its declaring type. That includes the batch EntitiesRemovedAsync, whose summary refers to EntityDeletedEvent.

That batch summary deserves care, because it is easy to "correct" by mistake. It says that EntitiesRemovedAsync triggers EntityDeletedEvent for each removed entity, whereas the single-item removal methods trigger EntityRemovedEvent. I keep that distinction and restate it on the removal event, since a listener who only holds IRemovableDataEventSource needs to know that a batch of ids 7, 8 and 9 is documented as arriving through the delete notification. Altering which event is raised would be a behaviour change, and it is not part of this work.

Some comments would also become misleading if left alone. The delete event says that removal exists only on IRemovableDataEventManager, while the event will be declared on the removable source. The remark about id-only and entity overloads describes the trigger methods, so it belongs on the manager; listeners still need its consequence, that a handler may receive either form, so I state that on the source. For the event summaries I put the method names in plain code tags instead of crefs, because a cref to an overloaded method without a parameter list is ambiguous.

A test should pin down the relationship more than any logic, since there are no method bodies here. One test can assign a manager to an IDataEventSource variable, attach a handler, call EntityAddedAsync(42) on the manager and expect one notification, then detach through the same variable and expect silence on the next call. A second can do the same for EntityRemovedAsync through IRemovableDataEventSource. A small reflection check that neither source interface declares anything except event accessors would stop trigger methods from drifting back onto the listening side.

@@ -11,31 +11,49 @@
     public delegate void DataEventHandler(object sender, DataEventArgs a);
 
     /// <summary>
-    /// Each change has an id-only overload and an entity overload that also carries the source of
-    /// the change, so handlers may receive either form.
+    /// The listening side of a data event manager. It exposes the notifications without the
+    /// methods that trigger them, so code that only reacts to changes cannot announce one by
+    /// accident.
     /// </summary>
-    public interface IDataEventManager
+    /// <remarks>
+    /// A change can be announced by id alone or with the entity and the source of the change, so
+    /// handlers may receive either form.
+    /// </remarks>
+    public interface IDataEventSource
     {
         /// <summary>
-        /// Raised through EntityAddedAsync; handlers are attached by subscribers and the manager
+        /// Raised through either <c>EntityAddedAsync</c> overload of
+        /// <see cref="IDataEventManager"/>; handlers are attached by subscribers and the manager
         /// only triggers them.
         /// </summary>
         event DataEventHandler EntityAddedEvent;
 
         /// <summary>
-        /// Raised through either EntityUpdatedAsync overload; the id form can suppress logging
-        /// while the entity form carries both before and after states.
+        /// Raised through either <c>EntityUpdatedAsync</c> overload of
+        /// <see cref="IDataEventManager"/>; the id form can suppress logging while the entity form
+        /// carries both before and after states.
         /// </summary>
         event DataEventHandler EntityUpdatedEvent;
 
         /// <summary>
         /// Delete and remove are kept as separate notifications; removal exists only on
-        /// IRemovableDataEventManager.
+        /// <see cref="IRemovableDataEventSource"/>.
         /// </summary>
         event DataEventHandler EntityDeletedEvent;
+    }
 
+    /// <summary>
+    /// The announcing side, used by the code that changes the data. Each change has an id-only
+    /// overload and an entity overload that also carries the source of the change.
+    /// </summary>
+    /// <remarks>
+    /// Code that only subscribes should ask for <see cref="IDataEventSource"/> instead; every
+    /// manager can be passed as one.
+    /// </remarks>
+    public interface IDataEventManager : IDataEventSource
+    {
         /// <summary>
-        /// Triggers the <see cref="EntityAddedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityAddedEvent"/>.
         /// </summary>
         /// <param name="entityId">
         /// Id of the entity that was added.
@@ -43,7 +61,7 @@
         Task EntityAddedAsync(int entityId);
 
         /// <summary>
-        /// Triggers the <see cref="EntityAddedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityAddedEvent"/>.
         /// </summary>
         /// <param name="newEntity">
         /// Newly added <paramref name="newEntity"/> to change.
@@ -54,7 +72,7 @@
         Task EntityAddedAsync(IIdentifiableEntity newEntity, string sourceNetworkAddressInformation);
 
         /// <summary>
-        /// Triggers the <see cref="EntityUpdatedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityUpdatedEvent"/>.
         /// </summary>
         /// <param name="entityId">
         /// Id of the updated entity.
@@ -65,7 +83,7 @@
         Task EntityUpdatedAsync(int entityId, bool skipLogging = false);
 
         /// <summary>
-        /// Triggers the <see cref="EntityUpdatedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityUpdatedEvent"/>.
         /// </summary>
         /// <param name="originalEntity">
         /// The original <paramref name="originalEntity"/> before changes were made to it.
@@ -79,7 +97,7 @@
         Task EntityUpdatedAsync(IIdentifiableEntity originalEntity, IIdentifiableEntity updatedEntity, string sourceNetworkAddressInformation);
 
         /// <summary>
-        /// Triggers the <see cref="EntityDeletedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityDeletedEvent"/>.
         /// </summary>
         /// <param name="entityId">
         /// The ID of the entity that was deleted.
@@ -87,7 +105,7 @@
         Task EntityDeletedAsync(int entityId);
 
         /// <summary>
-        /// Triggers the <see cref="EntityDeletedEvent"/>.
+        /// Triggers the <see cref="IDataEventSource.EntityDeletedEvent"/>.
         /// </summary>
         /// <param name="removedEntity">
         /// The <paramref name="removedEntity"/> that was deleted.
@@ -99,19 +117,30 @@
     }
 
     /// <summary>
+    /// The listening side for stores whose records can be removed as well as deleted. Like
+    /// <see cref="IDataEventSource"/> it offers no way to trigger a notification.
+    /// </summary>
+    public interface IRemovableDataEventSource : IDataEventSource
+    {
+        /// <summary>
+        /// Raised by the single-item <c>EntityRemovedAsync</c> overloads of
+        /// <see cref="IRemovableDataEventManager"/>, while the batch <c>EntitiesRemovedAsync</c> is
+        /// documented as raising <see cref="IDataEventSource.EntityDeletedEvent"/> for each id.
+        /// </summary>
+        event DataEventHandler EntityRemovedEvent;
+    }
+
+    /// <summary>
     /// Extends the base manager for stores whose records can be removed as well as deleted, with a
     /// batch form taking many ids.
     /// </summary>
-    public interface IRemovableDataEventManager : IDataEventManager
+    /// <remarks>
+    /// Code that only subscribes should ask for <see cref="IRemovableDataEventSource"/> instead.
+    /// </remarks>
+    public interface IRemovableDataEventManager : IDataEventManager, IRemovableDataEventSource
     {
         /// <summary>
-        /// Raised by the single-item EntityRemovedAsync overloads, while the batch
-        /// EntitiesRemovedAsync is documented as raising EntityDeletedEvent for each id.
-        /// </summary>
-        event DataEventHandler EntityRemovedEvent;
-
-        /// <summary>
-        /// Triggers the <see cref="EntityRemovedEvent"/>.
+        /// Triggers the <see cref="IRemovableDataEventSource.EntityRemovedEvent"/>.
         /// </summary>
         /// <param name="entityId">
         /// The ID of the entity that was removed.
@@ -119,7 +148,7 @@
         Task EntityRemovedAsync(int entityId);
 
         /// <summary>
-        /// Triggers the <see cref="EntityRemovedEvent"/>.
+        /// Triggers the <see cref="IRemovableDataEventSource.EntityRemovedEvent"/>.
         /// </summary>
         /// <param name="removedEntity">
         /// The <paramref name="removedEntity"/> that was removed.
@@ -130,7 +159,7 @@
         Task EntityRemovedAsync(IIdentifiableEntity removedEntity, string sourceNetworkAddressInformation);
 
         /// <summary>
-        /// Triggers the <see cref="EntityDeletedEvent"/> for each removed entity.
+        /// Triggers the <see cref="IDataEventSource.EntityDeletedEvent"/> for each removed entity.
         /// </summary>
         /// <param name="ids">
         /// The IDs of the entities that were removed.
